Several easing curves in CurveUtils spell out the same shape more than once. CubicInOut, ExpoInOut and BounceInOut each carry two separately written formulas for halves that are mirror images, CubicOut and SineIn restate their counterparts with shifted signs, and three arcs of BounceOut repeat one polynomial. Anyone tuning a curve has to change matching copies by hand, and a slip leaves a jump at the midpoint or a lopsided ease. Each shape should be stated once, with its mirrored parts derived from it. Public names, signatures and the eased values must stay as they are.

The easing methods here are small, but a good share of them say the same thing twice. CubicInOut has one cubic for t below 0.5 and a differently written one for the rest, ExpoInOut has two calls to Mathf.Pow with opposite signs, and BounceInOut has two calls with their own scaling. In each case the second half is the first half rotated about the middle point, yet nothing in the code says so.

The cause is that each branch is derived separately on paper and then typed in. The second branch of CubicInOut builds f as 2t-2 and returns half of its cube plus 1, while the first returns four times the cube of t. Those agree only because somebody has done the algebra. If one factor changes and the other does not, the curve jumps at t=0.5, and the compiler has no opinion about it.

The relation I want to lean on is simple. For a symmetric in-out curve, the distance from the nearer end of the output depends only on the distance of t from the nearer end of the input. So I can compute that gap once, and then return either the gap or 1 minus the gap depending on which side of 0.5 t falls. A small private helper can own that last choice, and both CubicInOut and ExpoInOut can use it.

For the cubic, the gap is 4 times CubicIn of the smaller of t and 1-t. Take t=0.75. Today f is -0.5, the cube is -0.125, and half of that plus 1 gives 0.9375. In the new form the smaller value is 0.25, its cube is 0.015625, the gap is 0.0625, and 1 minus that is again 0.9375. At t=0.25 both forms give 0.0625, and at t=0.5 the gap is 0.5, so it does not matter which side claims the midpoint.

For the exponential, the two exponents today are 20t-10 and -20t+10, which are negatives of each other. The first is zero or less below the midpoint and the second is zero or less above it, so both are minus the absolute value of 20t-10. At t=0.25 that size is 5 and the result is 0.5 times 2 to the -5, or 0.015625. At t=0.75 the size is 5 again and the result is 0.984375. The present branches give those same numbers.

I deliberately keep 20t-10 instead of building ExpoInOut from ExpoIn at doubled progress, which looks tidier. That route would compute 10 times (2t-1), and in single precision the rounding happens in a different place, so some results could move by a last digit. A clean-up has no business shifting values, however slightly, when an equally short form avoids it. The early return for t equal to 0 or 1 also has to stay, because the gap at those points is half of 2 to the -10 and not zero.

ExpoIn, ExpoOut and ExpoInOut between them raise 2 to a negative power in four places, each with its own sign arrangement. I fold that into one private method taking the count of halvings. ExpoIn passes 10 times (1-t) and ExpoOut passes 10 times t. Negating those gives exactly the exponents used today, since flipping the operands of a subtraction only flips the sign. The two comments relating Pow to Exp become one, next to the method they describe, and the special cases at t=0 and t=1 are kept.

CubicOut and SineIn are one-sided versions of the same duplication. CubicOut cubes t-1 and adds 1, which is 1 minus the cube of 1-t, so it can be written through CubicIn. At t=0.5 the old form gives -0.125+1 and the new one 1-0.125, both 0.875. SineIn shifts the phase and adds 1, and because sine is an odd function that is 1 minus SineOut at 1-t. At t=0 it is 1 minus the sine of a quarter turn, and at t=1 it is 1 minus zero.

BounceInOut needs a little more care. BounceIn is BounceOut mirrored in both axes, so the lower half today amounts to half of 1 minus BounceOut at 1-2t, while the upper half uses BounceOut at 2t-1. Both arguments are the absolute value of 2t-1, so one BounceOut call serves either side. For t=0.25 and t=0.75 that call gives about 0.71875, and the results come to about 0.140625 and 0.859375, as now.

It is tempting to send BounceInOut through the same nearer-end helper as the other two. I leave it with its own final expression, because taking 1 minus an already rounded half can differ in the last digit from the present half of the bounce plus 0.5. Keeping the two scalings side by side on one line still removes the repeated BounceOut logic, and it preserves the order of the arithmetic.

In BounceOut, three of the four arcs have the form a times t squared plus b times t plus c. I move that form into a private method and leave only the coefficients at each threshold, with the subtracted linear terms passed as negative numbers. Adding a negated product is the same operation as subtracting it, and the products are taken in the same order. The first arc has no linear or constant term, so it stays as it is. The strict less-than comparisons and their limits do not move.

BounceOut is the method where I am strictest, because the multiplayer row uses kBounceOut to drive a scale. The fade-in pulse uses kSineInOut for its alpha, and I do not touch that curve. ApplyCurve keeps its cases, and nothing public gains or loses a name or a parameter. The new methods are all private, so they add nothing for callers to depend on.

There are limits to the claim of equal values. Multiplying by 4 after cubing instead of before is exact in ordinary single precision, but it can differ when a cube is so tiny that it underflows or so huge that it overflows, which normal progress values do not reach in any meaningful way. A runtime that keeps wider intermediates might also round at the call into CubicIn where it previously did not. Neither would be visible in an animation. Inputs outside 0 to 1 still follow the same branch choice, since the split remains a test against 0.5.

A test should sample every touched curve across the range and compare with values taken from the present formulas, using a tight tolerance. It should pin 0, 0.5 and 1 exactly for the cubic and exponential in-out curves, check that t and 1-t add up to 1 for all three in-out curves, and probe just below and at each BounceOut threshold. The header comment needs updating too, because it describes the in-out variants as scaling two halves, which no longer matches how they work.

@@ -1,8 +1,10 @@
 /*
  * Provides easing curves that remap a progress value t, normally in 0 to 1, to an eased value,
  * plus hyperbolic functions and their inverses built from Exp and Log. ApplyCurve picks one easing
- * method by enum value. The in-out variants split t at 0.5 and scale the two halves, and BounceIn
- * and BounceInOut are both built from BounceOut.
+ * method by enum value. Mirrored shapes are written once: CubicOut is built from CubicIn, SineIn
+ * from SineOut, and BounceIn and BounceInOut are both built from BounceOut. CubicInOut and
+ * ExpoInOut work out the gap to the nearer end of the output, and FromNearerEnd turns that gap
+ * into the eased value on either side of t=0.5.
  */
 using System;
 using UnityEngine;
@@ -77,31 +79,23 @@
 
         public static float CubicOut(float t)
         {
-            // Shifts t so the cube runs from -1 to 0; for t=0.5, f=-0.5 and the result is
-            // -0.125+1=0.875.
-            var f = t - 1;
-            return f * f * f + 1;
+            // Mirrors CubicIn in both axes; for t=0.5 the cube is 0.125 and the result is
+            // 1-0.125=0.875.
+            return 1f - CubicIn(1f - t);
         }
 
         public static float CubicInOut(float t)
         {
-            // Both halves meet at t=0.5: the first gives 4*0.125=0.5, and the second, with f=-1,
-            // gives 0.5*-1+1=0.5.
-            if (t < 0.5f)
-            {
-                return 4f * t * t * t;
-            }
-            else
-            {
-                var f = (2f * t - 2f);
-                return 0.5f * f * f * f + 1;
-            }
+            // Both halves are one cube measured from the nearer end: t=0.25 and t=0.75 share the
+            // gap 4*0.015625=0.0625. They meet at t=0.5, where the gap is 4*0.125=0.5.
+            float gap = 4f * CubicIn(Mathf.Min(t, 1f - t));
+            return FromNearerEnd(t, gap);
         }
 
         public static float SineIn(float t)
         {
-            // The phase shift makes t=0 give sin(-π/2)+1=0 and t=1 give sin(0)+1=1.
-            return Mathf.Sin((t - 1f) * Mathf.PI * 0.5f) + 1f;
+            // Mirrors SineOut in both axes, so t=0 gives 1-sin(π/2)=0 and t=1 gives 1-sin(0)=1.
+            return 1f - SineOut(1f - t);
         }
 
         public static float SineOut(float t)
@@ -114,18 +108,25 @@
             return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
         }
 
-        // Mathf.Pow(2, 10 * (t - 1)) == Mathf.Exp(6.931471805599453 * (t - 1))
+        /// <summary>
+        /// Returns 2^-n, the decay shared by the Expo curves. For n = 10 * x,
+        /// Mathf.Pow(2, -10 * x) == Mathf.Exp(-6.931471805599453 * x).
+        /// </summary>
+        private static float TwoToMinus(float n)
+        {
+            return Mathf.Pow(2f, -n);
+        }
+
         public static float ExpoIn(float t)
         {
             // t=0 is returned directly because the formula there gives 2^-10, about 0.001, not 0.
-            return (t == 0f) ? t : Mathf.Pow(2f, 10f * (t - 1f));
-        }
-
-        // Mathf.Pow(2, -10 * t) == Mathf.Exp(-6.931471805599453 * t)
+            return (t == 0f) ? t : TwoToMinus(10f * (1f - t));
+        }
+
         public static float ExpoOut(float t)
         {
             // Likewise t=1 is returned as 1, since 1-2^-10 falls short of it.
-            return (t == 1f) ? t : 1f - Mathf.Pow(2f, -10f * t);
+            return (t == 1f) ? t : 1f - TwoToMinus(10f * t);
         }
 
         public static float ExpoInOut(float t)
@@ -137,14 +138,10 @@
                 return t;
             }
 
-            if (t < 0.5f)
-            {
-                return 0.5f * Mathf.Pow(2f, (20f * t) - 10f);
-            }
-            else
-            {
-                return -0.5f * Mathf.Pow(2f, (-20f * t) + 10f) + 1f;
-            }
+            // 20t-10 is 0 at t=0.5, so its size counts the halvings away from the middle: t=0.25
+            // and t=0.75 both give 5 and share the gap 0.5*2^-5=0.015625.
+            float gap = 0.5f * TwoToMinus(Mathf.Abs(20f * t - 10f));
+            return FromNearerEnd(t, gap);
         }
 
         public static float BounceIn(float t)
@@ -161,32 +158,43 @@
             {
                 return 7.5625f * t * t;
             }
-            else if (t < 0.727272749f)
-            {
-                return 9.075f * t * t - 9.9f * t + 3.4f;
-            }
-            else if (t < 0.899999976f)
-            {
-                return 12.0664825f * t * t - 19.6354561f * t + 8.89806175f;
-            }
-            else
-            {
-                return 10.8f * t * t - 20.52f * t + 10.72f;
-            }
+
+            if (t < 0.727272749f)
+            {
+                return Parabola(t, 9.075f, -9.9f, 3.4f);
+            }
+
+            if (t < 0.899999976f)
+            {
+                return Parabola(t, 12.0664825f, -19.6354561f, 8.89806175f);
+            }
+
+            return Parabola(t, 10.8f, -20.52f, 10.72f);
         }
 
         public static float BounceInOut(float t)
         {
-            // Each half squeezes t into 0 to 1 and halves the output, so t=0.5 takes the second
-            // branch and gives 0.5*BounceOut(0)+0.5=0.5.
-            if (t < 0.5f)
-            {
-                return 0.5f * BounceIn(t * 2f);
-            }
-            else
-            {
-                return 0.5f * BounceOut(t * 2f - 1f) + 0.5f;
-            }
+            // Both halves are BounceOut run outwards from the middle, so t=0.25 and t=0.75 share
+            // BounceOut(0.5), and t=0.5 gives 0.5*BounceOut(0)+0.5=0.5.
+            float bounce = BounceOut(Mathf.Abs(2f * t - 1f));
+            return (t < 0.5f) ? 0.5f * (1f - bounce) : 0.5f * bounce + 0.5f;
+        }
+
+        /// <summary>
+        /// Evaluates a*t^2 + b*t + c, the form of every BounceOut arc after the first.
+        /// </summary>
+        private static float Parabola(float t, float a, float b, float c)
+        {
+            return a * t * t + b * t + c;
+        }
+
+        /// <summary>
+        /// Finishes a symmetric in-out curve: gap is the distance of the output from its nearer
+        /// end, which is 0 while t is below 0.5 and 1 from there on.
+        /// </summary>
+        private static float FromNearerEnd(float t, float gap)
+        {
+            return (t < 0.5f) ? gap : 1f - gap;
         }
 
         public static float Sinh(float t)
